When flooring is laid at a fixed time, the pre-computation check uses one message for two different mistakes: no indoor climate at all, and flooring laid before the indoor climate starts. A flooring time before simulation start also gets that message on top of its own error, so one wrong time is reported twice. Each mistake should give its own clear error, once, so users know which setting to correct.

With flooring on at a fixed time, CheckForComputation makes two independent tests. The first adds "Händelser före simuleringsstart" when FlooringTime.IsBeforeOffset is true. The second adds "Kan inte lägga golv utan/före inomhusklimat" when Moist.UseIndoor is false or when the flooring time in RelTotalHours is below that of IndoorStartTime. The "utan/före" wording makes the user work out which half applies, although the code knows. The remedies differ as well: one is to switch on the indoor climate, the other is to move a time.

The second weakness is the overlap. Take a flooring time 10 hours before simulation start and an indoor climate starting at 120 h. IsBeforeOffset should be true there, and -10 is less than 120, so the present lines add two errors for one mistyped time. With the new lines only the simulation start error appears. With laying at 100 h and indoor start at 120 h, the present lines give the combined text. The new ones give "Kan inte lägga golv före inomhusklimat", which names the actual conflict.

I split the second condition into a branch for the missing indoor climate and an else branch for the ordering, and the ordering branch is skipped when the time is already before the start. I don't want to skip the whole indoor test in that case. A missing indoor climate is a separate setting, and correcting the time doesn't cure it, so a time before the start with UseIndoor false still gives two errors, now about two distinct things. The cost is that a user who moves the time to just after the start may meet the ordering error on the next check. I accept that, because until the time lies within the simulation, comparing it with the indoor start says little.

What counts as an error does not change: every combination that fails today still adds at least one error, and every one that passes still adds none. Equal hours keep passing because the comparison stays strict, and the simulation start error still comes first. The moisture computation builds its laying event from FlooringTime.RelTotalHours, so it is important that no invalid time slips through here. The two indoor texts are new strings passed to Xlator.X. It probably falls back to the Swedish text when a translation is missing, but that has to be checked, and the translations probably need both entries. The summary comment at the top also needs to mention the missing indoor climate, since that is not an error about the time itself.

Tests should pin the number and the wording of errors for five cases: a time before the start with a later indoor start, a time before the start without indoor climate, a valid time without indoor climate, 100 h against 120 h, and 120 h against 120 h. The expected counts are one, two, one, one and none, apart from anything the base checks add.

@@ -2,7 +2,8 @@
  * Top-boundary handler with the same capability flags as CDBdHTopSC, extended with optional
  * flooring: a surface layer, optional glue, and either a fixed laying time or no fixed time.
  * CheckForComputation runs the base checks first. Only when flooring is on at a fixed time does it
- * add errors about that time. GetRepDescr appends the flooring rows after the base report.
+ * add errors about that time or about a missing indoor climate, one error per mistake.
+ * GetRepDescr appends the flooring rows after the base report.
  */
 using System.Collections.Generic;
 using TELVINO.ConTeSt.Misc;
@@ -85,14 +86,24 @@
 			base.CheckForComputation(errors);
 			if (this.IsFlooring && this.FlooringAtFixedTime)
 			{
-				if (this.FlooringTime.IsBeforeOffset)
+				bool beforeStart = this.FlooringTime.IsBeforeOffset;
+				if (beforeStart)
 					errors.Add(string.Format("{0} : {1}", Name, Xlator.X("Händelser före simuleringsstart")));
-				// Fails when Moist.UseIndoor is false, or when the flooring time in RelTotalHours
-				// comes before IndoorStartTime. For example, laying at 100 h with indoor start at
-				// 120 h adds an error, while equal hours pass. This check and the one above can
-				// both add an error for the same time.
-				if (!this.Moist.UseIndoor || this.FlooringTime.RelTotalHours < this.Moist.IndoorStartTime.RelTotalHours)
-					errors.Add(string.Format("{0} : {1}", Name, Xlator.X("Kan inte lägga golv utan/före inomhusklimat")));
+
+				// A missing indoor climate is a mistake of its own, so it is reported whatever the
+				// flooring time is.
+				if (!this.Moist.UseIndoor)
+				{
+					errors.Add(string.Format("{0} : {1}", Name, Xlator.X("Kan inte lägga golv utan inomhusklimat")));
+				}
+				// The flooring time may not come before IndoorStartTime, compared in RelTotalHours.
+				// For example, laying at 100 h with indoor start at 120 h adds an error, while equal
+				// hours pass. A time before simulation start is already reported above and is not
+				// reported again here.
+				else if (!beforeStart && this.FlooringTime.RelTotalHours < this.Moist.IndoorStartTime.RelTotalHours)
+				{
+					errors.Add(string.Format("{0} : {1}", Name, Xlator.X("Kan inte lägga golv före inomhusklimat")));
+				}
 			}
 		}
 
